The signal editor only reports problems when Použít is pressed, and then only one bare message appears in the footer. It does not say which row is wrong or which cell. In a long table it is hard to find the culprit.

Some mistakes are not caught at all while editing:
- picking Bool for a register block
- clearing the byte order of a 16- or 32-bit signal
- placing a signal past the end of its block

Faulty cells should be marked as soon as they are edited. The footer should name the first faulty row, and accepting should select that row's bad cell instead of attempting to save.

Today the editor does almost no checking of its own. The grid fixes dependent cells when the type or block column changes, and that is all. `SaveChanges` calls `EndEdit`, then rebuilds every `SignalDefinition` from the rows inside one try block. Parsing happens inline: `ParseAddress` and `ParseNumber` are called for each row, and `ParseInteger` for rows with a bit number, as the object initializer runs. Then `ProfileStore.Validate` runs on the candidate. Any exception lands in the catch, and only `ex.Message` goes to `errorLabel`. Nothing records which row was being read when the exception escaped, so a bad factor in row 14 looks the same as a bad factor in row 2.

Some invalid states are reachable through the UI because the `CellValueChanged` handler only reacts in a narrow way. When the block column changes, it forces Bool for FC01/FC02 blocks and replaces Bool with UInt16 for register blocks. When the type column changes, it only touches order, factor, offset, inversion and the bit number. So a user can pick Bool for a row on an FC03 block. The handler clears the order and sets factor 1, and nothing objects. At read time, `RegisterCount("Bool")` throws.

The order column is another gap. Changing it triggers nothing, so the empty entry meant for Bool can be chosen on a UInt16 row. Decoding then fails with "16bitový signál vyžaduje pořadí AB nebo BA.".

Addresses are never compared with the block in the editor. Take a Float32 at 109 in a block at 100 with Count 10: 9 + 2 = 11 exceeds the block. Today that row is saved into the candidate unchanged. It is either refused by `Validate`, which probably checks the range, with no row number, or it throws at every read.

I want validation per row and per cell inside the form, using the grid's own error display. `DataGridViewCell.ErrorText` and `DataGridViewRow.ErrorText` already draw an icon with a tooltip when `ShowCellErrors` and `ShowRowErrors` are on. I set both explicitly, because the grid comes from `MainForm.CreateGrid` and I should not assume its defaults.

A row check clears all error texts in the row, then checks each concern and writes the message onto the cell it belongs to. The first message also becomes the row's error text and the return value. The checks are:
- The block must be one of the profile's blocks.
- The trimmed name must be non-empty and unique in its block, ignoring case, matching the case-insensitive keys used elsewhere.
- The type must agree with the block's function: Bool exactly when Function is 1 or 2.
- The type must be one `SignalDecoder.RegisterCount` accepts for register blocks.
- The address must parse and the signal's full width must fit inside the block.
- The order length must match a 16- or 32-bit width.
- Factor and offset must parse to finite numbers.
- A Bit row must have a bit number from 0 to 15.

Wherever the decoder already has wording for the same rule, I reuse its message, so the user sees the same sentence in the editor as at read time.

I considered moving the parse in `SaveChanges` into a per-row method and wrapping it with a row index in the catch. That would name the row, but it stops at the first exception. It would still not catch the Bool-on-register or empty-order cases, since those parse fine. It would also give no feedback while typing. Checking cells independently marks every problem at once and costs little, because signal tables are small. The name uniqueness check scans all rows for each row, which is quadratic but harmless at these sizes.

Width is taken from the block's function first. FC01/FC02 blocks always hold one value per address. For register blocks, width comes from `RegisterCount` unless the type is Bool. A Bool on a register block has already been flagged on the type cell, and I skip `RegisterCount` there so the type cell does not get a second, vaguer message. When the width is unknown, the range check and order check are skipped rather than guessed. The range test is done in long, as in `GetIndex`, so an address below the block start fails instead of wrapping. The end is `block.Address + block.Count`, which matches the decoder's `index + count > block.Count` rule. So the Float32 at 108 in a block at 100 with Count 10 passes, and the one at 109 is marked.

A second pass over all rows writes the footer. It runs every row check, remembers the first faulty row, and sets `errorLabel` to "Řádek N: message" with a one-based N, or clears it when everything is fine. Clearing is intended: after the user fixes the last problem, a stale message from an earlier attempt should disappear. That pass returns the faulty row's index, or -1, which `SaveChanges` needs.

The whole-table pass runs in four situations. It runs once in the constructor right after the rows are loaded and the buttons are wired, so a loaded profile with problems shows them immediately. It runs after Add, Duplicate and Delete, because a deletion can resolve a duplicate name in another row. It also runs from a second `CellValueChanged` subscription registered after the normalizing one, so it sees the row after order, factor and bit number have been adjusted. When a block change rewrites the type, the handlers re-enter for the type column, and the check runs again for every cell written along the way as well as for the type and block changes. That is idempotent, so it does no harm. Re-checking every row on any change, rather than just the edited one, is needed because name uniqueness and block membership link rows together.

`SaveChanges` keeps its contract: `Result` stays null and `DialogResult` stays unset unless validation succeeds, and the dialog stays open on an error. After `EndEdit`, it runs the pass. If a row fails, it makes that row's first marked cell current and returns without building a candidate. The footer already holds the prefixed message.

Everything after that is unchanged: building the candidate, remapping `GraphSignals` through the Tag-based `renamed` map, `ProfileStore.Validate`, and the catch that shows `ex.Message` for whatever profile-level problem `Validate` still finds. I update the method's comment and the header paragraph so they describe the row check before the rebuild.

Two examples. A UInt16 row on an FC03 block whose type is switched to Bool by hand today gets order "", factor 1 and offset 0, and nothing complains until `Validate` or a read throws. With the row check, its type cell carries "Bloky FC03/FC04 nepřipouštějí typ Bool." and the footer reads "Řádek 1: Bloky FC03/FC04 nepřipouštějí typ Bool." if it is the first row. A factor of "abc" in the third row today yields only the parser's message after pressing Použít. Now the factor cell is marked as soon as the value is committed, the footer says "Řádek 3: " followed by that same parser message, and Použít selects the cell.

Callers see the same API. The dialog still returns Cancel or OK with a validated `Result`, and a rejected save still leaves `Result` null. The visible differences are cell error icons, the row prefix in footer messages for row-level problems, and the footer being cleared once all rows are valid.

Tests should pin several behaviours:
- An address past the block end leaves `Result` null and marks the address cell.
- Bool chosen on a register block is reported on the type cell.
- Two rows with names differing only in case in the same block are both marked.
- Deleting one of them clears the marks.
- The footer text starts with the one-based row number.

@@ -4,9 +4,10 @@
  * code fits the signal and that its address lies inside the block. It then reorders bytes as the
  * signal asks, reinterprets them as the declared type and applies factor and offset.
  * SignalEditorForm builds one grid row per signal from a cloned profile and keeps each row's
- * dependent cells consistent as the type or block changes. On accept it rebuilds the signal list
- * from the rows, carries graph selections over to renamed keys, validates the result and only then
- * exposes it as Result.
+ * dependent cells consistent as the type or block changes, and marks faulty cells as soon as values
+ * are committed. On accept it refuses rows that still have errors, naming the first of them, then
+ * rebuilds the signal list from the rows, carries graph selections over to renamed keys, validates
+ * the result and only then exposes it as Result.
  */
 using System;
 using System.Collections.Generic;
@@ -274,6 +275,8 @@
             // AddRow throws if a signal's type or block is not in the lists, because it uses
             // First().
             foreach (SignalDefinition s in source.Signals) AddRow(s);
+            // Row checks report through ErrorText, so the grid must draw both cell and row errors.
+            table.ShowCellErrors = true; table.ShowRowErrors = true;
             // Invalid combo values are reported in the footer instead of raising a dialog
             // exception.
             table.DataError += delegate(object sender, DataGridViewDataErrorEventArgs e) { e.ThrowException = false; errorLabel.Text = "Vyberte hodnotu z nabídky."; };
@@ -303,18 +306,26 @@
                 if (!wide && value != "Bool" && oldOrder.Length != 2) row.Cells["order"].Value = "AB";
                 ConfigureRow(row, true);
             };
+            // Registered after the normalizing handler, so rows are checked in their adjusted state.
+            // All rows are rechecked because names and blocks tie rows together.
+            table.CellValueChanged += delegate(object sender, DataGridViewCellEventArgs e) { if (e.RowIndex >= 0) CheckRows(); };
             add.Click += delegate {
                 // New signals use the first block, start at that block's address, and take
                 // defaults that fit its function code.
                 ReadBlock block = source.Blocks.First();
                 AddRow(new SignalDefinition { Block = block.Name, Name = NextName(block.Name), Enabled = true, Address = block.Address,
                     DataType = block.Function <= 2 ? "Bool" : "UInt16", Order = block.Function <= 2 ? "" : "AB", Factor = 1, Offset = 0, Unit = "" });
+                CheckRows();
             };
             // Copies all cell values in column order. The copy gets no Tag, so SaveChanges treats
             // it as a new signal; it gets the next free name in its block, and ConfigureRow sets
             // its read-only flags without changing values.
-            duplicate.Click += delegate { DataGridViewRow current = table.CurrentRow; if (current == null) return; int copy = table.Rows.Add(current.Cells.Cast<DataGridViewCell>().Select(cell => cell.Value).ToArray()); table.Rows[copy].Cells["name"].Value = NextName(MainForm.CellText(current, "block")); ConfigureRow(table.Rows[copy], false); };
-            remove.Click += delegate { if (table.CurrentRow != null) table.Rows.Remove(table.CurrentRow); };
+            duplicate.Click += delegate { DataGridViewRow current = table.CurrentRow; if (current == null) return; int copy = table.Rows.Add(current.Cells.Cast<DataGridViewCell>().Select(cell => cell.Value).ToArray()); table.Rows[copy].Cells["name"].Value = NextName(MainForm.CellText(current, "block")); ConfigureRow(table.Rows[copy], false); CheckRows(); };
+            // Removing a row can resolve a duplicate name in another row, so all rows are rechecked.
+            remove.Click += delegate { if (table.CurrentRow != null) table.Rows.Remove(table.CurrentRow); CheckRows(); };
+            // Rows loaded from the profile are checked once, so existing problems show before any
+            // edit.
+            CheckRows();
             layout.Controls.Add(table, 0, 2); table.MinimumSize = new Size(0, 140);
             TableLayoutPanel footer = new TableLayoutPanel { Dock = DockStyle.Top, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, ColumnCount = 3, Margin = new Padding(0,8,0,0) };
             footer.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f)); footer.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
@@ -378,12 +389,91 @@
             while (table.Rows.Cast<DataGridViewRow>().Any(r => string.Equals(MainForm.CellText(r, "block"), block, StringComparison.OrdinalIgnoreCase) && string.Equals(MainForm.CellText(r, "name"), "signal" + n, StringComparison.OrdinalIgnoreCase))) n++;
             return "signal" + n;
         }
+        /// <summary>
+        /// Checks one row cell by cell: each failing cell gets its message as ErrorText, the row's
+        /// ErrorText holds the first message, and that message is returned; null means the row is
+        /// valid. Messages shared with SignalDecoder use the same wording.
+        /// </summary>
+        string CheckRow(DataGridViewRow row)
+        {
+            foreach (DataGridViewCell cell in row.Cells) cell.ErrorText = "";
+            string first = null;
+            Action<string, string> fail = (column, message) => { row.Cells[column].ErrorText = message; if (first == null) first = message; };
+            string type = MainForm.CellText(row, "type"), name = MainForm.CellText(row, "name").Trim(), blockName = MainForm.CellText(row, "block");
+            ReadBlock block = source.Blocks.FirstOrDefault(b => string.Equals(b.Name, blockName, StringComparison.OrdinalIgnoreCase));
+            if (block == null) fail("block", "Vyberte blok ze seznamu.");
+            if (name.Length == 0) fail("name", "Zadejte název signálu.");
+            else if (table.Rows.Cast<DataGridViewRow>().Any(r => r != row && string.Equals(MainForm.CellText(r, "block"), blockName, StringComparison.OrdinalIgnoreCase) && string.Equals(MainForm.CellText(r, "name").Trim(), name, StringComparison.OrdinalIgnoreCase)))
+                fail("name", "V bloku už existuje signál se stejným názvem.");
+            bool isBool = string.Equals(type, "Bool", StringComparison.OrdinalIgnoreCase);
+            if (block != null && (block.Function <= 2) != isBool)
+                fail("type", block.Function <= 2 ? "FC01/FC02 vyžadují typ Bool." : "Bloky FC03/FC04 nepřipouštějí typ Bool.");
+            // Width is the number of addresses the signal occupies; 0 means it is unknown and the
+            // range and order checks are skipped.
+            int width = 0;
+            if (block != null && block.Function <= 2) width = 1;
+            else if (block != null && !isBool) {
+                try { width = SignalDecoder.RegisterCount(type); } catch (FormatException ex) { fail("type", ex.Message); }
+            }
+            long address = 0; bool parsed = false;
+            try { address = MainForm.ParseAddress(MainForm.CellText(row, "address")); parsed = true; } catch (Exception ex) { fail("address", ex.Message); }
+            // Same rule as SignalDecoder: a Float32 at 108 fits a block at 100 with Count 10, one
+            // at 109 does not.
+            if (parsed && width > 0 && (address < block.Address || address + width > (long)block.Address + block.Count))
+                fail("address", "Adresa signálu leží mimo rozsah bloku.");
+            string order = MainForm.CellText(row, "order");
+            if (width == 2 && order.Length != 4) fail("order", "32bitový signál vyžaduje pořadí ABCD, BADC, CDAB nebo DCBA.");
+            if (width == 1 && block.Function > 2 && order.Length != 2) fail("order", "16bitový signál vyžaduje pořadí AB nebo BA.");
+            foreach (string column in new[] { "factor", "offset" }) {
+                try {
+                    double number = ProfileStore.ParseNumber(MainForm.CellText(row, column));
+                    if (double.IsNaN(number) || double.IsInfinity(number)) fail(column, "Faktor a posun musí být konečná čísla.");
+                } catch (Exception ex) { fail(column, ex.Message); }
+            }
+            if (type == "Bit") {
+                string bitText = MainForm.CellText(row, "bitIndex");
+                if (string.IsNullOrWhiteSpace(bitText)) fail("bitIndex", "Typ Bit vyžaduje číslo bitu 0 až 15.");
+                else {
+                    try {
+                        int bit = MainForm.ParseInteger(bitText, "Bit");
+                        if (bit < 0 || bit > 15) fail("bitIndex", "Typ Bit vyžaduje číslo bitu 0 až 15.");
+                    } catch (Exception ex) { fail("bitIndex", ex.Message); }
+                }
+            }
+            row.ErrorText = first ?? "";
+            return first;
+        }
+        /// <summary>
+        /// Checks every row and shows the first problem in the footer prefixed with its one-based
+        /// row number, or clears the footer when all rows are valid. Returns the index of the first
+        /// faulty row, or -1.
+        /// </summary>
+        int CheckRows()
+        {
+            int firstBad = -1; string message = null;
+            foreach (DataGridViewRow row in table.Rows) {
+                if (row.IsNewRow) continue;
+                string error = CheckRow(row);
+                if (error != null && firstBad < 0) { firstBad = row.Index; message = error; }
+            }
+            errorLabel.Text = firstBad < 0 ? "" : "Řádek " + (firstBad + 1) + ": " + message;
+            return firstBad;
+        }
         void SaveChanges()
         {
             try {
-                // EndEdit commits a cell still being edited. Any parse error thrown while reading
-                // rows lands in the catch and is shown in the footer.
-                table.EndEdit(); ToolProfile candidate = ProfileStore.Clone(source); candidate.Signals = new List<SignalDefinition>();
+                // EndEdit commits a cell still being edited. Rows are checked first: a faulty row's
+                // first marked cell becomes current, the footer names the row, and nothing is built.
+                // Anything still thrown while reading rows or validating lands in the catch and is
+                // shown in the footer.
+                table.EndEdit();
+                int bad = CheckRows();
+                if (bad >= 0) {
+                    DataGridViewRow faulty = table.Rows[bad];
+                    table.CurrentCell = faulty.Cells.Cast<DataGridViewCell>().FirstOrDefault(c => !string.IsNullOrEmpty(c.ErrorText)) ?? faulty.Cells[0];
+                    return;
+                }
+                ToolProfile candidate = ProfileStore.Clone(source); candidate.Signals = new List<SignalDefinition>();
                 // Maps each original key, taken from a row's Tag, to the key that row now
                 // produces.
                 Dictionary<string, string> renamed = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
